A message body that begins with an email connection header is handled too strictly. A header with whitespace in front of it is not recognised, so the header markup stays in MessageText. A body that opens with the header but never closes it makes the constructor throw an XML error. Once a header has been removed, it cannot be retrieved, replaced, or put back in front of the text to send the message on. Header parsing should tolerate leading whitespace and leave incomplete headers in place. Callers also need to read, set, clear and recompose the header.

Today the constructor that takes only an EmailMessage first runs the body through CheckForEncrypt. It then tests whether the result starts with the begin marker. If it does, it computes posBegin as the index of the end marker plus that marker's length. It hands everything up to posBegin to createConnection and keeps the remainder as m_messageBody. This is the only place the file recognises or uses the header, and it makes two assumptions that the body does not guarantee.

The first assumption is that the begin marker is the very first character. StartsWith is an exact prefix test. A body of " <EmailConnection></EmailConnection>Hello", with one leading space, fails the test. That body becomes MessageText verbatim, header markup included, and GetConnectionInfo returns null. Mail clients and relays add leading blank lines or spaces easily, so this is a realistic way for routing information to be silently lost.

The second assumption is that the end marker exists. If it is missing, IndexOf returns -1 and posBegin becomes -1 + 18 = 17. The header handed to createConnection is then Substring(0, 17), which is just "<EmailConnection>". LoadXml rejects that as an unclosed root element and throws. So a body such as "<EmailConnection>Hello" makes it impossible to construct an EmailMsg at all, even though the text is perfectly readable as a plain message. An incomplete header is better treated as no header: the body stays as it is and no connection is set.

I want the header detection moved into one private helper that takes the decrypted body and returns the text the message should expose. It trims leading whitespace only for the test and for cutting. If the trimmed text does not start with the begin marker, it returns the original body untouched, so bodies without a header keep any leading whitespace exactly as before. It searches for the end marker starting just after the begin marker. That search cannot match anything the original search from 0 would have missed, because the begin marker occupies the start. If the end marker is absent, the helper again returns the body unchanged. Otherwise it parses the header, remembers its text and returns what follows it.

For the two examples the new behaviour is concrete. " <EmailConnection></EmailConnection>Hello" now has its header parsed and MessageText becomes "Hello", where before it was the whole string with no connection. "<EmailConnection>Hello" now yields MessageText "<EmailConnection>Hello" and a null connection, where before it threw from LoadXml. A body that begins exactly with a well-formed header still produces the same MessageText and connection it does today. RawMessageText still holds the untouched body in every case, leading whitespace included.

I considered simply guarding the existing inline code with an extra check on IndexOf. A helper is the better shape because the same marker rules are needed a second time: callers should be able to attach a header explicitly. Keeping both paths on one set of rules avoids the two drifting apart.

That brings me to the other gap. Once the constructor strips the header, its text is gone. The only trace left is the parsed QueueConnectionInfo, and I cannot assume that type can write itself back out as this header. A message that is forwarded or queued onward therefore loses its routing, unless the caller reparses RawMessageText itself, which also means decrypting it again. So I keep the exact header text in a new field. A read-only property exposes it, and a compose method returns that header followed by the current MessageText. With no header, the compose method returns MessageText alone. It uses the live m_messageBody, so a caller who changes MessageText and then composes gets the changed text behind the original header. If MessageText was set to null, the compose method returns just the header, because string concatenation treats null as empty.

For setting a header, a public method accepts header text, trims surrounding whitespace and requires it to start with the begin marker and end with the end marker. If those conditions fail, it throws ArgumentException naming the parameter. That makes the error obvious, rather than letting a stray fragment reach LoadXml. It calls createConnection before storing the text. If parsing throws, for example with an XmlException on malformed content between the markers, the stored header and the existing connection both stay as they were, because createConnection only assigns m_connection after LoadXml succeeds. Passing null or a blank string clears both the header and the connection.

Clearing goes through createConnection with null, which exposes an existing fault in that method. It sets m_connection to null for a null or empty argument but does not return. It then calls LoadXml on the same argument, which throws for null or empty input. Nothing reaches that path today, but the clear operation needs it to work, so the method gains an early return. This keeps its evident intent: no text, no connection.

The two-argument constructor, used by SmtpMessagingSystem with a separately supplied body, keeps its current behaviour of not looking for a header at all. Changing that would alter what the SMTP receive path produces. Its summary gains a note that a header can be attached afterwards. The file's opening comment, the marker comment and the GetConnectionInfo comment all describe the header rules or say the connection is null unless the one-argument constructor found a header. All three become inaccurate, so I reword them.

Some edge cases need stating. Whitespace between the end marker and the message text is not trimmed, same as today, so "<EmailConnection></EmailConnection>\nHello" still leaves "\nHello". A begin marker that appears later in the body is still ignored. The prefix test keeps the same culture-sensitive StartsWith the file already uses, so comparison semantics do not shift. A well-formed header whose inner XML is malformed still throws from LoadXml, as it does today. I leave that alone: it is a broken header, not a missing one.

Tests should cover several cases. A leading-whitespace header should be stripped and parsed. A body that opens with the begin marker but has no end marker should construct without error and keep its text. ConnectionHeader should equal the exact header text, markers included, and the compose method should reproduce the decrypted body minus any leading whitespace. Setting a header on a message built with the two-argument constructor should make GetConnectionInfo non-null, and clearing it should return null again. A string lacking either marker should raise ArgumentException. Existing uses that construct from an EmailMessage and pass the result to reply need no change, since a body without leading whitespace and with a complete header behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Web.Mail EmailMessage as an IMessage, keeping the raw body apart from the text
  * shown to callers. The constructor that takes only the EmailMessage runs its Body through
- * MessagingSystemBase.CheckForEncrypt. If the result opens with an EmailConnection element, that
- * element is parsed into a QueueConnectionInfo and removed, so MessageText holds only what
- * follows. Property lists and raw property reads and writes are passed to Cmn helpers along with
- * the wrapped EmailMessage.
+ * MessagingSystemBase.CheckForEncrypt. If the result opens with a complete EmailConnection
+ * element, possibly after leading whitespace, that element is parsed into a QueueConnectionInfo
+ * and removed, so MessageText holds only what follows; a body whose header is never closed is
+ * kept as it is. The removed header text is kept so it can be read, replaced, cleared or put back
+ * in front of the text when the message is sent on. Property lists and raw property reads and
+ * writes are passed to Cmn helpers along with the wrapped EmailMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         string m_messageSource = "";
 	    string m_rawMessageText = "";	// actual text from the email, before the message is pulled out of it
         /// <summary>
-        /// These two markers bound the optional connection header that may open a message body.
+        /// The connection header exactly as it was taken from the body or set by a caller, markers
+        /// included; empty when the message carries no header.
+        /// </summary>
+        string m_connectionHeader = "";
+        /// <summary>
+        /// These two markers bound the optional connection header that may open a message body,
+        /// possibly after leading whitespace.
         /// </summary>
         private static string CONNECTION_HEADERBEGIN = @"<EmailConnection>";
         private static string CONNECTION_HEADEREND = @"</EmailConnection>";
@@ -37,7 +45,7 @@
         }
         /// <summary>
         /// The body is supplied separately here, so no connection header is searched for or
-        /// removed.
+        /// removed; one can still be attached afterwards with SetConnectionHeader.
         /// </summary>
         public EmailMsg(EmailMessage newMessage, string messageBody)
         {            
@@ -50,17 +58,7 @@
             m_message = newMessage;
 	        m_rawMessageText = m_message.Body;
             m_messageBody = MessagingSystemBase.CheckForEncrypt(m_message.Body, m_encrypt);
-            if (m_messageBody.StartsWith(CONNECTION_HEADERBEGIN))
-            {
-                // posBegin is the index just past the closing marker; for
-                // "<EmailConnection></EmailConnection>Hello", IndexOf gives 17, plus the marker
-                // length of 18 gives 35, so the header is Substring(0, 35) and "Hello" is left.
-                int posBegin = m_messageBody.IndexOf(CONNECTION_HEADEREND, 0) + CONNECTION_HEADEREND.Length;
-                // The header is parsed before the body is trimmed, because the next step
-                // overwrites m_messageBody.
-                createConnection(m_messageBody.Substring(0, posBegin));
-                m_messageBody = m_messageBody.Substring(posBegin);
-            }
+            m_messageBody = extractConnectionHeader(m_messageBody);
         }
 
 	    public string RawMessageText
@@ -68,6 +66,24 @@
 		    get { return m_rawMessageText; }
 	    }
 
+        /// <summary>
+        /// The connection header carried by this message, markers included, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string ConnectionHeader
+        {
+            get { return m_connectionHeader; }
+        }
+
+        /// <summary>
+        /// The body to send when this message travels on: the connection header, if there is one,
+        /// followed by the current MessageText. With no header this is MessageText alone.
+        /// </summary>
+        public string ComposeBody()
+        {
+            return m_connectionHeader + m_messageBody;
+        }
+
         #region get/setMessageProperties
         public IList MessageProperties
         {
@@ -159,10 +175,40 @@
         }
 
         #region Email msg specific
+        /// <summary>
+        /// Looks for a connection header at the start of the body, ignoring any whitespace in
+        /// front of it. A complete header is parsed into m_connection, kept in m_connectionHeader
+        /// and cut off, and the text after it is returned. A body without the begin marker, or
+        /// one that opens with it but has no end marker, is returned unchanged.
+        /// </summary>
+        private string extractConnectionHeader(string body)
+        {
+            if (body == null)
+                return body;
+            string trimmed = body.TrimStart();
+            if (!trimmed.StartsWith(CONNECTION_HEADERBEGIN))
+                return body;
+            // For "<EmailConnection></EmailConnection>Hello" the end marker is found at 17, so
+            // posBegin is 17 + 18 = 35, the header is Substring(0, 35) and "Hello" is left.
+            int posEnd = trimmed.IndexOf(CONNECTION_HEADEREND, CONNECTION_HEADERBEGIN.Length);
+            if (posEnd < 0)
+                return body;
+            int posBegin = posEnd + CONNECTION_HEADEREND.Length;
+            string header = trimmed.Substring(0, posBegin);
+            // The header is parsed before it is stored, so a header that fails to parse leaves
+            // no partial state behind.
+            createConnection(header);
+            m_connectionHeader = header;
+            return trimmed.Substring(posBegin);
+        }
+
         private void createConnection(string connection)
         {
             if (connection == null || connection.Equals(""))
+            {
                 m_connection = null;
+                return;
+            }
             // Parses the header as an XML document and hands its root element to
             // QueueConnectionInfo.
             System.Xml.XmlDocument xmlConnection = new System.Xml.XmlDocument();
@@ -171,8 +217,31 @@
         }
         public IMessagingConnectionInfo GetConnectionInfo()
         {
-            // Null unless the EmailMessage-only constructor found and parsed a connection header.
+            // Null unless a connection header was found in the body by the EmailMessage-only
+            // constructor or attached with SetConnectionHeader.
             return m_connection;
+        }
+
+        /// <summary>
+        /// Attaches a connection header to this message, replacing any header taken from the
+        /// body. The text must run from the begin marker to the end marker; surrounding
+        /// whitespace is ignored. Passing null or a blank string removes the header and the
+        /// connection info.
+        /// </summary>
+        public void SetConnectionHeader(string header)
+        {
+            if (header == null || header.Trim().Length == 0)
+            {
+                createConnection(null);
+                m_connectionHeader = "";
+                return;
+            }
+            string trimmed = header.Trim();
+            if (!trimmed.StartsWith(CONNECTION_HEADERBEGIN) || !trimmed.EndsWith(CONNECTION_HEADEREND))
+                throw new ArgumentException("A connection header must begin with " + CONNECTION_HEADERBEGIN +
+                    " and end with " + CONNECTION_HEADEREND + ".", "header");
+            createConnection(trimmed);
+            m_connectionHeader = trimmed;
         }
 
         public string EncryptedInfo()
